How early the merchant access token gets renewed is fixed in code. GetAccessToken logs in again before returning once the token is within 30 seconds of expiry. Within 300 seconds it starts a background login. Neither window can be changed. Deployments whose server clock runs ahead, or whose logins are slow, need a wider synchronous margin, and some want background renewal to start earlier or not at all.

Callers should be able to set both windows, have invalid combinations rejected, and restore the defaults. Anyone who changes nothing must keep today's 30 and 300 second behaviour.

GetAccessToken works out the time left as ExpireIn minus DateTime.Now and makes two decisions from it. If the token is empty or time.TotalSeconds is below 30, it calls GenerateAccessToken on the calling thread and returns the fresh token. Otherwise, if the time left is below 300 and this thread does not hold the write lock, it starts GenerateAccessToken through Task.Run and returns the token it already has. Both numbers are literals in the conditions. The only way to change when a login happens is to change the source.

That is a real gap for a class whose whole job is deciding when to renew. The expiry comes from the login response's expire_time and is compared with the local clock. A machine whose clock lags the server by more than half a minute can therefore hand out a token the server already treats as expired. A slow login has a similar effect, because the token can expire while the request is still on its way. The 300 second background window is the opposite trade-off: some callers would rather not trigger extra logins in the background and only want the synchronous refresh. So I want to make both windows settable at runtime while keeping 30 and 300 seconds as the defaults. The test that installs a token expiring in 20 seconds and expects GetAccessToken to renew it must keep passing untouched.

The code itself suggests a few alternatives. One is to read the windows from Configure, next to mch_no and access_token. I would rather not add a setting that saved configuration may start to rely on. A settings change is also a larger step than letting the host set the windows in code at startup. Another is two independent settable properties. Those cannot enforce an ordering between the two values without the order of assignment mattering: raising both from 30/300 to 400/900 would fail if the synchronous one were set first. A single method that takes both values and validates them as a pair avoids that. Read-only properties report the current values.

The stored windows become two static TimeSpan fields, initialised from two static readonly defaults of TimeSpan.FromSeconds(30) and TimeSpan.FromSeconds(300). Static initialisers run in textual order, so the defaults are declared before the fields that copy them. A small lock object guards the pair. SetRefreshThresholds assigns both values under it, and GetAccessToken copies both into locals under it before comparing. A concurrent change then cannot leave a caller reading a new synchronous window alongside an old background one. The lock is held only for two assignments, so it adds nothing noticeable to the hot path and does not interact with AccessTokenLock.

Validation is deliberately light. A negative synchronous window is rejected with ArgumentOutOfRangeException. A zero window is allowed: it means "refresh only once the token is empty or already expired", which is a legitimate choice. A background window shorter than the synchronous one is rejected, because the else-if branch could never fire for the part of the range that matters and the setting would silently mean something other than it says. An equal pair is allowed on purpose and documented as the way to switch the background refresh off. If time is not below syncWindow, it cannot be below backgroundWindow either when the two are the same.

The comparisons change from time.TotalSeconds < 30 to time < syncWindow, a TimeSpan comparison. For the default values these agree at every point. Exactly 30 seconds left is not below either form, and 29.9 seconds is below both. The boundary stays strict, so the behaviour at the edge does not shift. A negative time, meaning already expired, is below any non-negative window, so an expired token is still always renewed synchronously.

Take a concrete case with the present lines. A token expires 120 seconds from now. 120 is not below 30, but it is below 300, so a background login starts and the old token is returned at once. Under the new lines with the defaults untouched, the same thing happens. If a caller first calls SetRefreshThresholds with 180 seconds and 600 seconds, then 120 seconds left is below the 180 second window. GetAccessToken logs in on the calling thread and returns the new token.

A second example is the token installed with 20 seconds left, as the existing test does. Today 20 < 30 sends it down the synchronous path. With default windows it still does, because 20 seconds is below TimeSpan.FromSeconds(30). If someone sets the windows to zero and zero, the same token is returned as is, with no login at all. That is exactly what such a caller asked for.

Because the windows are static, a test that changes them would leak into later tests in the same process. So I also add ResetRefreshThresholds, which simply calls SetRefreshThresholds with the two defaults. It gives tests and hosts a way back without repeating the magic numbers, and it keeps the defaults defined in one place. The fixture probably also restarts the type between some tests, which would reset the fields too. An explicit reset is still cheaper and clearer.

Nothing about the stored format changes. Configure.access_token is still written as token, ampersand and expiry, and the static constructor still reads it the same way. GenerateAccessToken keeps its locking and its exceptions. SetAccessToken is untouched, so callers that install a token obtained elsewhere see no difference. The new members only change when GetAccessToken decides to call GenerateAccessToken.

Two comments become stale and need mending. The file header describes the synchronous and background paths without saying how they are chosen, so it gains a note on the defaults and the setter. The comment inside GetAccessToken quotes the 120 and 10 second examples. Those examples only hold for the default windows, so it is reworded to say that.

A test should pin down several things. First, the defaults: an unconfigured helper still renews a token with 20 seconds left, and the properties report 30 and 300 seconds. Second, that widening the synchronous window makes a token with 120 seconds left renew before returning. Third, that a negative synchronous window, or a background window shorter than the synchronous one, throws ArgumentOutOfRangeException and leaves the previous values in place. Fourth, that ResetRefreshThresholds brings back 30 and 300 seconds. Each of those tests should reset the windows in its cleanup so the shared static state does not bleed into the others.

@@ -3,8 +3,9 @@
  * Configure.access_token as the token, an ampersand and the expiry. The static constructor
  * restores both values from that setting. GetAccessToken returns the cached token and refreshes it
  * through a merchant login, either synchronously or in the background, depending on how close the
- * expiry is. GenerateAccessToken runs each refresh under a write lock, and SetAccessToken lets a
- * caller install a token obtained elsewhere.
+ * expiry is; the two thresholds default to 30 and 300 seconds respectively and can be changed with
+ * SetRefreshThresholds. GenerateAccessToken runs each refresh under a write lock, and
+ * SetAccessToken lets a caller install a token obtained elsewhere.
  */
 using IKsPayBasic;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,17 @@
         /// Placeholder expiry far in the past, so a cache that was never loaded counts as expired.
         /// </summary>
         static DateTime ExpireIn = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// Default time before expiry inside which GetAccessToken refreshes before returning.
+        /// </summary>
+        static readonly TimeSpan DefaultSyncRefreshWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Default time before expiry inside which GetAccessToken starts a background refresh.
+        /// </summary>
+        static readonly TimeSpan DefaultBackgroundRefreshWindow = TimeSpan.FromSeconds(300);
+        static readonly object RefreshWindowLock = new object();
+        static TimeSpan SyncRefreshWindow = DefaultSyncRefreshWindow;
+        static TimeSpan BackgroundRefreshWindow = DefaultBackgroundRefreshWindow;
         static AccessTokenHelper()
         {
             if (!string.IsNullOrEmpty(Configure.access_token))
@@ -46,6 +58,22 @@
         }
 
         /// <summary>
+        /// Time before expiry inside which GetAccessToken logs in again before returning.
+        /// </summary>
+        public static TimeSpan SyncRefreshThreshold
+        {
+            get { lock (RefreshWindowLock) { return SyncRefreshWindow; } }
+        }
+
+        /// <summary>
+        /// Time before expiry inside which GetAccessToken starts a background login and returns the current token.
+        /// </summary>
+        public static TimeSpan BackgroundRefreshThreshold
+        {
+            get { lock (RefreshWindowLock) { return BackgroundRefreshWindow; } }
+        }
+
+        /// <summary>
         /// 设置商户token
         /// </summary>
         /// <param name="accessToken">令牌信息</param>
@@ -57,6 +85,33 @@
             Configure.access_token = string.Format("{0}&{1}", Token, ExpireIn);
         }
 
+        /// <summary>
+        /// Sets how long before expiry the token is refreshed. Within syncThreshold GetAccessToken
+        /// logs in before returning; within backgroundThreshold it starts a login in the background
+        /// and returns the current token. backgroundThreshold must not be shorter than syncThreshold;
+        /// equal values turn the background refresh off.
+        /// </summary>
+        public static void SetRefreshThresholds(TimeSpan syncThreshold, TimeSpan backgroundThreshold)
+        {
+            if (syncThreshold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("syncThreshold", "Refresh threshold must not be negative.");
+            if (backgroundThreshold < syncThreshold)
+                throw new ArgumentOutOfRangeException("backgroundThreshold", "Background threshold must not be shorter than the synchronous threshold.");
+            lock (RefreshWindowLock)
+            {
+                SyncRefreshWindow = syncThreshold;
+                BackgroundRefreshWindow = backgroundThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default thresholds of 30 seconds (synchronous) and 300 seconds (background).
+        /// </summary>
+        public static void ResetRefreshThresholds()
+        {
+            SetRefreshThresholds(DefaultSyncRefreshWindow, DefaultBackgroundRefreshWindow);
+        }
+
 
         /// <summary>
         /// 获取合法的商户token；
@@ -65,15 +120,23 @@
         /// </summary>
         public static string GetAccessToken()
         {
-            // If expiry is 120 seconds away, the synchronous branch is skipped, a background
-            // refresh starts and the current token is returned. If expiry is 10 seconds away, or
-            // the token is empty, the token is refreshed before returning.
+            // With the default thresholds (30 and 300 seconds): if expiry is 120 seconds away, the
+            // synchronous branch is skipped, a background refresh starts and the current token is
+            // returned. If expiry is 10 seconds away, or the token is empty, the token is refreshed
+            // before returning.
+            TimeSpan syncWindow;
+            TimeSpan backgroundWindow;
+            lock (RefreshWindowLock)
+            {
+                syncWindow = SyncRefreshWindow;
+                backgroundWindow = BackgroundRefreshWindow;
+            }
             var time = ExpireIn - DateTime.Now;
-            if (string.IsNullOrEmpty(Token) || time.TotalSeconds < 30)
+            if (string.IsNullOrEmpty(Token) || time < syncWindow)
             {
                 GenerateAccessToken();
             }
-            else if (time.TotalSeconds < 300 && !AccessTokenLock.IsWriteLockHeld)
+            else if (time < backgroundWindow && !AccessTokenLock.IsWriteLockHeld)
             {
                 Task.Run(() => GenerateAccessToken());
             }
